A client who holds current regular plans with no balance left, plus a current special plan that still has points or tickets, cannot see any class schedule. The lookup by branch fails with a no-balance error code, and the two lookups by class and day return null, because special plans are ignored as soon as any regular plan exists. These clients should get the schedules of their usable special plan. Regular plans with a balance must keep priority, and clients with nothing usable must keep the codes and nulls they get today.

The three client lookups all decide which kind of plan to use by counting the regular list. If `user.Count` is 0 they load the special plans; if it is anything else they never do. Whether a regular plan can actually be spent is only examined later, inside the `user.Count > 0` branch, and by then the special plans are out of reach. The comment in the first method even says so: the special ones are never tried and the method fails further down.

That makes the existence of a plan the deciding fact, when the useful fact is its balance. A regular plan that is still current but has run out of points or tickets blocks a special plan the client could use. Such a client is in a worse position than someone with only the special plan, which is hard to defend as a rule and is simply a result of testing the count first.

Take a gym with `megas` true, a client with one regular plan at 0 points and one special plan at 5 points. Today `user.Count` is 1, so `userespecial` stays empty. The loop over `user` finds nothing, because 0 > 0 is false, and `Useres` remains the empty instance. Its points are null, so the check below the loop fires: the branch lookup ends with "040", the code its summary gives for this case, and the class-and-day lookups end with null.

What I want is for the search to move on to special plans when no regular plan has a balance, rather than when no regular plan exists. So the regular choice has to come first, before the decision to load special plans. I take it with `FirstOrDefault` over `user`, which keeps list order and stops at the first match just as the `foreach` with its `break` does. The loop then has nothing left to do and can go.

The balance rule itself moves into `PlanTieneSaldo`, with one overload for regular and one for special plans, since the two entity types are separate classes. It keeps the comparisons exactly as the loops have them: points above 0 when `megas` is true, tickets above 0 when it is false. A null balance still counts as unusable, because a lifted comparison with null is false. Taking the whole plan as a parameter also means I need not assume the numeric type of the balance fields.

With the same example under the new lines, `planRegular` is null, so the special plans are loaded. `especialConSaldo` is true for the plan at 5 points, the condition `user.Count > 0 && !especialConSaldo` is false, and execution goes to the special branch. That branch probably picks the first special plan with a balance by the same rule, as it must already do for clients who have only special plans, so the schedules are looked up for that plan.

A second example shows that the ordinary path is untouched. With `megas` false and regular plans holding null and then 3 tickets, the present loop skips the first and takes the second. `FirstOrDefault` does the same, `planRegular` is not null, and the special lookup does not run at all. `especialConSaldo` is false on an empty list, so the regular branch is entered with the plan at 3 tickets. Clients whose regular plan works therefore pay no extra query and see no different result.

The failure cases need more care, because callers of the branch lookup read the exception message. The "001" code means no current plan of either kind, so the check for an empty special list now also requires `user.Count == 0`. Without that, a client with an exhausted regular plan and no special plan would start getting "001" instead of the no-balance code. The same condition guards the null return in the other two methods; the outcome there would be null either way, but the three should read alike.

When regular plans exist and neither kind has a balance, I send the call into the regular branch, so the client still gets "040" or "064" as now. I considered going to the special branch whenever special plans had been loaded, which makes a simpler condition. It would turn "040" into "042" for a client with regular plans at 0 points and special plans at 0 points, and a page that maps codes to messages could then show something different. Testing for a usable special plan avoids that.

`Useres` keeps its role as a value that is never null. It is the chosen regular plan or, failing that, a fresh `gim_planes_usuario`, which is what the checks after the loop rely on: an empty instance has null balances and triggers the error for the gym's mode. Returning null from the selection and rewriting those checks would work too, but it touches the error handling for no gain and would risk a null dereference wherever the plan is read afterwards.

Another route would be one shared method that selects a plan for all three lookups. It is tempting, but the methods differ in ways that matter: the first uses `GetListaPlanesUsuariosEspecialesVigentesAPI` and throws coded exceptions, while the others use `GetListaPlanesUsuariosEspecialesVigentes` and return null. I have no basis for saying the two lookups are interchangeable, so each method keeps its own, and only the balance rule is shared. Signatures stay as they are, which matters because `HorariosClaseBll` is constructed from many pages and from a web service.

Some comments become false and have to follow. The description at the top says special plans load only when there are no regular ones, and the note above the first lookup says the special ones are never tried. The summary of the branch method also needs to state which points code applies now that both kinds can be examined in one call: "040" when the client has regular plans, "042" when there are only special ones.

One thing to check outside these methods is the booking step. Showing schedules for a special plan helps only if making the reservation also accepts that plan while an exhausted regular one exists. The reservation code probably chooses its plan on its own, so it should be read with this case in mind before relying on the whole flow. The schedules themselves are correct for the plan chosen either way.

Tests should fix the combinations for both values of `megas`. A regular plan with no balance and a usable special plan must give the special plan's schedules in all three methods. A usable regular plan must win over a usable special one. Regular plans without balance, alone or beside special plans without balance, must still give "040" or "064" from the branch lookup and null from the others. Special plans alone without points must still give "042", and no plans at all must still give "001".

@@ -1,7 +1,7 @@
 /*
  * Builds class-schedule views for a gym client and calendar events for recurring bookings. The
  * three client methods look up the gym and load the client's current regular plans. Only when
- * there are none do they load the client's special plans. They then take the first plan with a
+ * none has a balance do they load the client's special plans. They then take the first plan with a
  * positive balance: points when the gym's megas flag is true, tickets when it is false. That
  * plan's code is passed with the branch to GetCalendarAllClassApi or
  * GetCalendarAllClassApibyclass. The first method throws an exception whose message is a code on
@@ -29,8 +29,9 @@
        /// <summary>
        /// Returns the class schedules of the given branch for the plan the client can use now.
        /// Errors are thrown, not returned, so callers read the exception message for the code:
-       /// "037" for an unknown gym, "001" when the client has no current plan of either kind, "040"
-       /// or "042" when no regular or special plan has points, and "064" when none has tickets.
+       /// "037" for an unknown gym, "001" when the client has no current plan of either kind and
+       /// "064" when no plan has tickets. When no plan has points the code is "040" if the client
+       /// has regular plans and "042" if there are only special ones.
        /// </summary>
        public List<ClassShedule> GetCalendarAllClassbyClientSucu(int cdgimnasio, string identificacion, int sucursal)
         {
@@ -54,47 +55,32 @@
             List<gim_planes_usuario_especiales> userespecial = new List<gim_planes_usuario_especiales>();
 
             user = planuser.GetListaPlanesUsuariosVigentes(identificacion, cdgimnasio);
-            // Special plans are consulted only when the regular list is empty. If regular plans
-            // exist but none has a balance, the special ones are never tried and the method fails
-            // further down. This method uses the API variant of the special-plan lookup, unlike
-            // the two methods below.
-            if (user.Count == 0)
+            // The first regular plan in list order with a positive balance wins.
+            gim_planes_usuario planRegular = user.FirstOrDefault(p => PlanTieneSaldo(Gym, p));
+
+            // Special plans are consulted only when no regular plan has a balance. This method
+            // uses the API variant of the special-plan lookup, unlike the two methods below.
+            if (planRegular == null)
             {
                 PlanesUsuarioEspecialBll planuserespeBasic = new PlanesUsuarioEspecialBll(cdgimnasio);
                 userespecial = planuserespeBasic.GetListaPlanesUsuariosEspecialesVigentesAPI(identificacion, cdgimnasio);
-                if (userespecial.Count == 0)
+                if (user.Count == 0 && userespecial.Count == 0)
                 {
                     throw new Exception("001");
                 }
             }
 
-            gim_planes_usuario Useres = new gim_planes_usuario();
+            gim_planes_usuario Useres = planRegular ?? new gim_planes_usuario();
             gim_planes_usuario_especiales UsereEspes = new gim_planes_usuario_especiales();
 
             bool plandeespecial = false;
 
-            if (user.Count > 0)
-            {
-                // The first plan in list order with a positive balance wins. A lifted comparison
-                // such as null > 0 is false, so plans whose balance is null are skipped just like
-                // those at zero. Example: with megas true and plans holding 0, null and 5 points,
-                // the third plan is chosen.
-                foreach (gim_planes_usuario des in user)
-                {
-                    if (Gym.megas == true && des.plusu_puntosdisponibles > 0)
-                    {
-                        Useres = des;
-                        break;
-                    }
-
-
-                    if (Gym.megas == false && des.plusu_intcantidadtotaltiquetes > 0)
-                    {
-                        Useres = des;
-                        break;
-                    }
-                }
-
+            // A client with regular plans moves on to the special ones only if one of them can be
+            // used; otherwise the errors for regular plans still apply.
+            bool especialConSaldo = userespecial.Any(p => PlanTieneSaldo(Gym, p));
+
+            if (user.Count > 0 && !especialConSaldo)
+            {
                 // When no plan matched, Useres is still the fresh instance created above, so its
                 // empty balance fields are what trigger these errors. Only the check that matches
                 // the gym's megas value can fire.
@@ -207,40 +193,26 @@
            List<gim_planes_usuario_especiales> userespecial = new List<gim_planes_usuario_especiales>();
 
            user = planuser.GetListaPlanesUsuariosVigentes(identificacion, cdgimnasio);
-           if (user.Count == 0)
+           gim_planes_usuario planRegular = user.FirstOrDefault(p => PlanTieneSaldo(Gym, p));
+           if (planRegular == null)
            {
                PlanesUsuarioEspecialBll planuserespeBasic = new PlanesUsuarioEspecialBll(cdgimnasio);
                // Uses the non-API special-plan lookup, unlike GetCalendarAllClassbyClientSucu.
                userespecial = planuserespeBasic.GetListaPlanesUsuariosEspecialesVigentes(identificacion, cdgimnasio);
-               if (userespecial.Count == 0)
-               {
-                   return null;
-               }
-           }
-
-           gim_planes_usuario Useres = new gim_planes_usuario();
+               if (user.Count == 0 && userespecial.Count == 0)
+               {
+                   return null;
+               }
+           }
+
+           gim_planes_usuario Useres = planRegular ?? new gim_planes_usuario();
            gim_planes_usuario_especiales UsereEspes = new gim_planes_usuario_especiales();
 
            bool plandeespecial = false;
-
-           if (user.Count > 0)
-           {
-               foreach (gim_planes_usuario des in user)
-               {
-                   if (Gym.megas == true && des.plusu_puntosdisponibles > 0)
-                   {
-                       Useres = des;
-                       break;
-                   }
-
-
-                   if (Gym.megas == false && des.plusu_intcantidadtotaltiquetes > 0)
-                   {
-                       Useres = des;
-                       break;
-                   }
-               }
-
+           bool especialConSaldo = userespecial.Any(p => PlanTieneSaldo(Gym, p));
+
+           if (user.Count > 0 && !especialConSaldo)
+           {
                // As in the first method, these checks fire only when no plan matched; here they
                // end the call with null.
                if (Useres.plusu_puntosdisponibles == null && Gym.megas == true)
@@ -343,39 +315,25 @@
            List<gim_planes_usuario_especiales> userespecial = new List<gim_planes_usuario_especiales>();
 
            user = planuser.GetListaPlanesUsuariosVigentes(identificacion, cdgimnasio);
-           if (user.Count == 0)
+           gim_planes_usuario planRegular = user.FirstOrDefault(p => PlanTieneSaldo(Gym, p));
+           if (planRegular == null)
            {
                PlanesUsuarioEspecialBll planuserespeBasic = new PlanesUsuarioEspecialBll(cdgimnasio);
                userespecial = planuserespeBasic.GetListaPlanesUsuariosEspecialesVigentes(identificacion, cdgimnasio);
-               if (userespecial.Count == 0)
-               {
-                   return null;
-               }
-           }
-
-           gim_planes_usuario Useres = new gim_planes_usuario();
+               if (user.Count == 0 && userespecial.Count == 0)
+               {
+                   return null;
+               }
+           }
+
+           gim_planes_usuario Useres = planRegular ?? new gim_planes_usuario();
            gim_planes_usuario_especiales UsereEspes = new gim_planes_usuario_especiales();
 
            bool plandeespecial = false;
-
-           if (user.Count > 0)
-           {
-               foreach (gim_planes_usuario des in user)
-               {
-                   if (Gym.megas == true && des.plusu_puntosdisponibles > 0)
-                   {
-                       Useres = des;
-                       break;
-                   }
-
-
-                   if (Gym.megas == false && des.plusu_intcantidadtotaltiquetes > 0)
-                   {
-                       Useres = des;
-                       break;
-                   }
-               }
-
+           bool especialConSaldo = userespecial.Any(p => PlanTieneSaldo(Gym, p));
+
+           if (user.Count > 0 && !especialConSaldo)
+           {
                if (Useres.plusu_puntosdisponibles == null && Gym.megas == true)
                {
                    return null;
@@ -447,6 +405,25 @@
 
            return ListaHorariostemp;
        }
+
+        /// <summary>
+        /// Tells whether a regular plan has a positive balance: points when the gym's megas flag is
+        /// true, tickets when it is false. A null balance counts as none, because null > 0 is false.
+        /// </summary>
+        private static bool PlanTieneSaldo(gim_gimnasio gym, gim_planes_usuario plan)
+        {
+            return (gym.megas == true && plan.plusu_puntosdisponibles > 0)
+                || (gym.megas == false && plan.plusu_intcantidadtotaltiquetes > 0);
+        }
+
+        /// <summary>
+        /// Same balance rule for a special plan.
+        /// </summary>
+        private static bool PlanTieneSaldo(gim_gimnasio gym, gim_planes_usuario_especiales plan)
+        {
+            return (gym.megas == true && plan.plusu_puntosdisponibles > 0)
+                || (gym.megas == false && plan.plusu_intcantidadtotaltiquetes > 0);
+        }
 
         /// <summary>
         /// Produces calendar events for a recurring booking by filtering the active schedules. It
